When the player prefab or scene is set up wrong, the side-view controller fails badly and silently. A missing Animator, camera or cursor prefab gives a bare NullReferenceException every frame with no hint of what to fix. If the teleport component is missing, the player becomes immune to hits. If the mesh or a level-end screen reference is missing, the death or victory screen never opens. A sword destroyed by something else leaves the player unable to throw again. I want each of these to say clearly what is missing and to fail safely.

Start assumes everything it needs is present. It chains FindGameObjectWithTag("GameController") straight into GetComponent. It instantiates m_DestiObject and m_ArrowObject. It reads m_Camera.transform right after Camera.main. Each of these throws without naming the missing reference. When one of the first three throws, the rest of Start never runs, so m_CharacterController is left null and Update then throws on every frame. Other references are used on every frame but never checked: the Animator in GetInput, footSource in the footstep branch, and m_OrigineSword and m_PlayerVisual in Update's aiming code. So a prefab without an Animator gets through Start and then throws from anim.SetBool on every physics step, before Move is called. The player simply never moves, and the console holds hundreds of identical traces.

I want Start to collect its lookups first and then check them all in one pass. Each missing piece gets one Debug.LogError that names the field or component to fix, with the controller as the log context, so clicking the message selects the object. I use a small helper that logs and returns whether the reference is present, and combine the results with a non-short-circuiting &=. That way every missing reference is reported at once instead of one per play session.

If any check fails, the controller sets enabled to false and returns before spawning the marker and arrow. m_IsAlive then keeps its default of false, so GetHit ignores hits and no movement code runs. One case still needs care: trigger messages reach a disabled behaviour, so OnTriggerEnter can still run. That is why the level-end path must also tolerate a null m_GameController.

I only treat as fatal the references that today already crash in Start itself or on every frame: the GameController lookup, the main camera, both cursor prefabs, m_OrigineSword, m_PlayerVisual, the Animator and the own AudioSource. A setup that works today has all of them, so making them fatal cannot break it. References that are only touched on demand stay lenient and are checked where they are used. These are the sword prefab, the throw origin, the invulnerability FX and the level-end screens. A scene that never throws or never dies should keep running.

Attack instantiates m_AttObj at m_PointOrigine and then calls GetComponent<SwordMov>().RotateVisual on the result. If m_AttObj or m_PointOrigine is unassigned, this throws on every fixed step while Fire1 is held. If the prefab has no SwordMov, the sword is spawned and then the call throws, so m_IsAttacking, m_CanTeleport and the CanTeleport coroutine are never reached. In that case Attack will log an error naming the missing field and set m_CanAttack to false, which stops the repeated attempts. WallDetection may switch m_CanAttack back on, but that only produces one more message. A spawned sword without SwordMov is reported, destroyed, and leaves m_IsAttacking false.

While Fire1 is released and m_IsAttacking is true, the FixedUpdate return branch dereferences m_ThrownWeapon on every step. SwordMov probably destroys itself after it calls SetIsAttacking(false). If anything else destroys the sword first, such as a hazard or a scene cleanup, m_IsAttacking stays true forever. Every step then throws a MissingReferenceException, and Attack refuses to throw again. I route both Attack and this branch through one helper that returns the SwordMov or null. When the object is gone, the helper warns and clears m_IsAttacking. The return branch then checks for null before CanReturn. Because the helper clears m_IsAttacking, the teleport check right below sees false on the same step and stays out of it.

Teleport is the worst case. FixedUpdate increments m_TimeTeleported first. Teleport then sets m_IsTeleporting to true and only afterwards calls GetComponent<TeleportController>().TeleportToTarget. If the component is missing, the call throws after the flag is set, and TeleportCompleted never runs to clear it. GetHit checks !m_IsTeleporting, so the player silently becomes immune to every hit for the rest of the level. Holding Fire2 also burns one teleport per step until m_TeleportNum is reached.

Teleport will now return whether it actually started. It checks the sword and the TeleportController before touching m_IsTeleporting. If TeleportController is missing, it logs an error and sets m_CanTeleport to false. Only the CanTeleport coroutine sets m_CanTeleport back to true, and it runs on the next throw, so the error appears once per throw rather than once per step. If the sword has vanished, Teleport warns and clears m_IsAttacking. FixedUpdate counts a teleport only when Teleport returns true, so a failed attempt uses up nothing. I considered caching TeleportController in Start and making it fatal. I rejected that, because a level without teleporting should not lose movement over it.

Take a concrete case: m_TeleportNum is 2, Fire2 is held for three physics steps, and there is no TeleportController. Today the first step makes m_TimeTeleported 1, sets m_IsTeleporting to true and throws. The second step makes it 2 and throws again. After that the condition m_TimeTeleported < m_TeleportNum fails, and the player is permanently immune to GetHit. Under the new lines the first step logs one error and sets m_CanTeleport to false. The next two steps fail the m_CanTeleport check. m_TimeTeleported stays 0, m_IsTeleporting stays false, and the next enemy contact kills the player as it should.

Both end-of-level paths have the same fragility. GetHit sets m_IsAlive to false and then calls GetComponentInChildren<MeshRenderer>().enabled. If there is no MeshRenderer, for example because the visual uses a SkinnedMeshRenderer, this throws before StartCoroutine(ScreenDeadDelay()). The player is dead, input is frozen, and no screen ever opens, which is a softlock. OnTriggerEnter performs the same sequence inline. ScreenDeadDelay and OnTriggerEnter then call ScreenDead, m_HUDController and FinNiveauScore.instance in turn with no checks, so the first missing one stops the others.

I pull these steps into three helpers shared by both paths. One stops the music if m_GameController exists. One hides the mesh if a MeshRenderer is found and warns if not. One opens the level-end screens and reports each missing piece by name, including the RaisonFinNiveau value, then carries on with the rest. The calls keep their original order in GetHit, ScreenDeadDelay and OnTriggerEnter. The 0.5 s delay and the JoueurMort and JoueurVictoire reasons do not change. In GetHit a missing deadScream becomes a warning, so it can no longer stop the death from completing. The tests that expect GetIsAlive to be false and deadScream to be playing after a hit still hold, because the scream is assigned there and plays first as before.

The invulnerability FX is a smaller version of the same problem. TeleportController calls SetInvulnerableFor with FXpresent false, and Update deactivates m_InvulnerableFX when the delay expires regardless of that flag. So a scene without the FX object throws once at the end of every teleport's invulnerability. Update will now skip the deactivation when nothing is assigned. SetInvulnerableFor still grants the invulnerability and warns if it was asked to show an FX that does not exist. I adjust its comment to say that the FX is only hidden when one is assigned.

Tests should pin down a few behaviours. A player whose child has no MeshRenderer still opens the score screen after GetHit. A player without a TeleportController stays vulnerable and keeps m_TimeTeleported at 0 while Fire2 is held. Destroying the thrown sword externally lets the next Fire1 press throw again. A prefab with no Animator ends Start disabled, with GetIsAlive false and exactly one error naming the Animator.

@@ -128,15 +128,28 @@
     private void Start() {
       // Needs a GameController-tagged object carrying a GameController component, because both
       // end-of-level paths call its EnableMusic.
-      m_GameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+      GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
+      if (gameControllerObject != null) {
+        m_GameController = gameControllerObject.GetComponent<GameController>();
+      }
       Time.timeScale = 1;
+      m_CharacterController = GetComponent<CharacterController>();
+      m_Camera = Camera.main;
+      anim = GetComponentInChildren<Animator>();
+      // footSource is this object's own AudioSource. jump, landing and deadScream are separately
+      // assigned sources.
+      footSource = GetComponent<AudioSource>();
+      if (!HasRequiredSetup()) {
+        // Every missing piece has been reported. The controller is switched off before anything
+        // is spawned, and m_IsAlive stays false, so hits and input are ignored.
+        enabled = false;
+        return;
+      }
       // The marker and the arrow are spawned without a parent, so the marker's localPosition here
       // is its world position.
       m_Destination = Instantiate(m_DestiObject);
       m_Arrow = Instantiate(m_ArrowObject);
       m_Destination.transform.localPosition = new Vector3(m_Destination.transform.localPosition.x + m_DistanceAttack, m_Destination.transform.localPosition.y, m_Destination.transform.localPosition.z);
-      m_CharacterController = GetComponent<CharacterController>();
-      m_Camera = Camera.main;
       m_OriginalCameraPosition = m_Camera.transform.localPosition;
       m_StepCycle = 0f;
       m_NextStep = m_StepCycle / 2f;
@@ -146,12 +159,32 @@
       m_IsAttacking = false;
       m_CanTeleport = true;
       m_IsAlive = true;
-      anim = GetComponentInChildren<Animator>();
-      // footSource is this object's own AudioSource. jump, landing and deadScream are separately
-      // assigned sources.
-      footSource = GetComponent<AudioSource>();
 
       m_TimeTeleported = 0;
+    }
+
+    /// <summary>
+    /// Checks every reference that Start, Update or FixedUpdate use unconditionally and reports
+    /// each missing one by name. Returns false when at least one is missing.
+    /// </summary>
+    private bool HasRequiredSetup() {
+      bool ok = true;
+      ok &= Require(m_GameController != null, "an object tagged GameController with a GameController component");
+      ok &= Require(m_Camera != null, "a camera tagged MainCamera");
+      ok &= Require(m_DestiObject != null, "m_DestiObject (Cursor)");
+      ok &= Require(m_ArrowObject != null, "m_ArrowObject (Cursor)");
+      ok &= Require(m_OrigineSword != null, "m_OrigineSword");
+      ok &= Require(m_PlayerVisual != null, "m_PlayerVisual");
+      ok &= Require(anim != null, "an Animator on this object or one of its children");
+      ok &= Require(footSource != null, "an AudioSource on this object for footsteps");
+      return ok;
+    }
+
+    private bool Require(bool present, string what) {
+      if (!present) {
+        Debug.LogError(name + " (SideViewController) is missing " + what + "; the controller is disabled.", this);
+      }
+      return present;
     }
 
     public bool isgrounded;
@@ -212,7 +245,7 @@
       // This also runs after death. The FX is hidden on the frame when the delay crosses zero.
       if (IsInvulnerable) {
         invulnerableDelay -= Time.deltaTime;
-        if (!IsInvulnerable) {
+        if (!IsInvulnerable && m_InvulnerableFX != null) {
           m_InvulnerableFX.SetActive(false);
         }
       }
@@ -268,17 +301,20 @@
           Attack();
         }
         else if (m_IsAttacking) {
-          SwordMov swordController = m_ThrownWeapon.GetComponent<SwordMov>();
-          if (swordController.CanReturn())
+          // A sword that vanished clears m_IsAttacking here, which also skips the teleport below.
+          SwordMov swordController = GetThrownSword();
+          if (swordController != null && swordController.CanReturn())
             swordController.SetReturn(true);
         }
         // fire2
         if (m_IsAttacking && teleportInput != 0 && !isInsideBar && m_CanTeleport
             && m_TimeTeleported < m_TeleportNum) {
           // Reached only with a sword out, Fire2 held, the sword outside any Barreau bar, the
-          // throw delay passed and fewer than m_TeleportNum teleports counted.
-          m_TimeTeleported++;
-          Teleport();
+          // throw delay passed and fewer than m_TeleportNum teleports counted. A teleport that
+          // cannot start is not counted.
+          if (Teleport()) {
+            m_TimeTeleported++;
+          }
         }
 
         m_MoveDir = new Vector3(m_MoveDir.x, m_MoveDir.y, 0);
@@ -411,9 +447,21 @@
     /// </summary>
     private void Attack() {
       if (m_CanAttack && !m_IsAttacking) {
+        if (m_AttObj == null || m_PointOrigine == null) {
+          // Turning attacking off stops the same failure from repeating on every physics step.
+          Debug.LogError(name + ": cannot throw the sword, " + (m_AttObj == null ? "m_AttObj" : "m_PointOrigine")
+                         + " is not assigned; attacking is turned off.", this);
+          m_CanAttack = false;
+          return;
+        }
         m_ThrownWeapon = Instantiate(m_AttObj, m_PointOrigine.transform.position, m_AttObj.transform.rotation);
-        m_ThrownWeapon.GetComponent<SwordMov>().RotateVisual(swordInitialRotation);
         m_IsAttacking = true;
+        SwordMov swordController = GetThrownSword();
+        if (swordController == null) {
+          m_CanAttack = false;
+          return;
+        }
+        swordController.RotateVisual(swordInitialRotation);
         // Teleporting waits m_DelayBeforeCanTeleport; throwing while airborne delays it until the
         // next landing.
         m_CanTeleport = false;
@@ -421,6 +469,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the thrown sword's SwordMov. When the sword object is already gone, or was spawned
+    /// without a SwordMov, this reports it, removes what is left and clears m_IsAttacking, so a new
+    /// throw is possible instead of waiting forever on a sword that cannot come back.
+    /// </summary>
+    private SwordMov GetThrownSword() {
+      if (m_ThrownWeapon == null) {
+        Debug.LogWarning(name + ": the thrown sword was destroyed without reporting back; a new throw is allowed.", this);
+        m_IsAttacking = false;
+        return null;
+      }
+      SwordMov swordController = m_ThrownWeapon.GetComponent<SwordMov>();
+      if (swordController == null) {
+        Debug.LogError(name + ": the thrown sword " + m_ThrownWeapon.name + " has no SwordMov component.", this);
+        Destroy(m_ThrownWeapon);
+        m_IsAttacking = false;
+      }
+      return swordController;
+    }
+
     public void SetIsAttacking(bool value) {
       m_IsAttacking = value;
     }
@@ -436,10 +504,24 @@
     /// <summary>
     /// Teleport le joueur en l'emplacement de l'épée puis détruit l'épée
     /// </summary>
-    private void Teleport() {
-      // m_IsTeleporting makes GetHit ignore hits until TeleportCompleted clears it.
+    private bool Teleport() {
+      if (m_ThrownWeapon == null) {
+        Debug.LogWarning(name + ": cannot teleport, the thrown sword no longer exists; a new throw is allowed.", this);
+        m_IsAttacking = false;
+        return false;
+      }
+      TeleportController teleportController = GetComponent<TeleportController>();
+      if (teleportController == null) {
+        // m_CanTeleport comes back with the next throw, so this is reported once per throw.
+        Debug.LogError(name + ": cannot teleport, there is no TeleportController on this object.", this);
+        m_CanTeleport = false;
+        return false;
+      }
+      // m_IsTeleporting makes GetHit ignore hits until TeleportCompleted clears it. It is set only
+      // once the teleport can really start, so a failed attempt never leaves the player immune.
       m_IsTeleporting = true;
-      GetComponent<TeleportController>().TeleportToTarget(m_ThrownWeapon.transform.position);
+      teleportController.TeleportToTarget(m_ThrownWeapon.transform.position);
+      return true;
     }
 
     /// <summary>
@@ -483,26 +565,36 @@
       // invulnerable or teleporting. The scream plays once.
       if(m_IsAlive && !IsInvulnerable && !m_IsTeleporting) {
         if (!m_DeathSoundOnce) {
-          deadScream.Play();
+          if (deadScream != null) {
+            deadScream.Play();
+          }
+          else {
+            Debug.LogWarning(name + ": deadScream is not assigned; the death plays without a scream.", this);
+          }
           m_DeathSoundOnce = true;
         }
-        m_GameController.EnableMusic(false);
+        StopMusic();
         m_IsAlive = false;
-        // Hides the first MeshRenderer found on this object or its children.
-        GetComponentInChildren<MeshRenderer>().enabled = false;
+        HidePlayerMesh();
         StartCoroutine(ScreenDeadDelay());
       }
     }
 
     /// <summary>
     /// Non-positive delays are ignored. A new call replaces the remaining time rather than adding
-    /// to it, so it can shorten it. Update hides the FX at expiry even when FXpresent was false.
+    /// to it, so it can shorten it. Update hides the FX at expiry even when FXpresent was false,
+    /// as long as one is assigned. A missing FX is reported and the invulnerability still applies.
     /// </summary>
     public void SetInvulnerableFor(float delayInSecond, bool FXpresent) {
       if (delayInSecond > 0) {
         invulnerableDelay = delayInSecond;
         if (FXpresent) {
-          m_InvulnerableFX.SetActive(true);
+          if (m_InvulnerableFX != null) {
+            m_InvulnerableFX.SetActive(true);
+          }
+          else {
+            Debug.LogWarning(name + ": m_InvulnerableFX is not assigned; invulnerability is not shown.", this);
+          }
         }
       }
     }
@@ -513,9 +605,55 @@
     /// </summary>
     private IEnumerator ScreenDeadDelay() {
       yield return new WaitForSeconds(0.5f);
-      ScreenDead.SetActive(true);
-      m_HUDController.SetCanPaused(false);
-      FinNiveauScore.instance.OpenScoreReason(RaisonFinNiveau.JoueurMort);
+      OpenLevelEnd(RaisonFinNiveau.JoueurMort);
+    }
+
+    private void StopMusic() {
+      if (m_GameController != null) {
+        m_GameController.EnableMusic(false);
+      }
+      else {
+        Debug.LogError(name + ": no GameController was found, so the music cannot be stopped.", this);
+      }
+    }
+
+    /// <summary>
+    /// Hides the first MeshRenderer found on this object or its children. A missing renderer is
+    /// reported but does not stop the level-end screens from opening.
+    /// </summary>
+    private void HidePlayerMesh() {
+      MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
+      if (meshRenderer != null) {
+        meshRenderer.enabled = false;
+      }
+      else {
+        Debug.LogWarning(name + ": no MeshRenderer on this object or its children to hide.", this);
+      }
+    }
+
+    /// <summary>
+    /// Shows the dead screen, locks pausing and opens the score screen for the given reason. Each
+    /// missing piece is reported and skipped, so the others still open.
+    /// </summary>
+    private void OpenLevelEnd(RaisonFinNiveau reason) {
+      if (ScreenDead != null) {
+        ScreenDead.SetActive(true);
+      }
+      else {
+        Debug.LogError(name + ": ScreenDead is not assigned; the level-end screen for " + reason + " cannot be shown.", this);
+      }
+      if (m_HUDController != null) {
+        m_HUDController.SetCanPaused(false);
+      }
+      else {
+        Debug.LogError(name + ": m_HUDController is not assigned; pausing stays possible after " + reason + ".", this);
+      }
+      if (FinNiveauScore.instance != null) {
+        FinNiveauScore.instance.OpenScoreReason(reason);
+      }
+      else {
+        Debug.LogError(name + ": there is no FinNiveauScore instance; the score screen for " + reason + " cannot open.", this);
+      }
     }
 
     public bool GetIsAlive() {
@@ -533,11 +671,9 @@
     void OnTriggerEnter(Collider other) {
       if (other.CompareTag("GameController")) {
         m_IsAlive = false;
-        m_GameController.EnableMusic(false);
-        GetComponentInChildren<MeshRenderer>().enabled = false;
-        ScreenDead.SetActive(true);
-        m_HUDController.SetCanPaused(false);
-        FinNiveauScore.instance.OpenScoreReason(RaisonFinNiveau.JoueurVictoire);
+        StopMusic();
+        HidePlayerMesh();
+        OpenLevelEnd(RaisonFinNiveau.JoueurVictoire);
       }
     }
   }
